Loading a StoryChat only works cleanly on a fresh instance. Calling deserialize or copyFrom on a step that already has chats adds the new ones behind the old. A record that breaks off part way leaves a mix of old and new values, and a command string cut short is accepted silently. Both reads and copyFrom should replace the step's own values completely, chats included. A broken record should throw, with an end-of-stream error for a short command, and leave those values untouched. The list from getStoryChatList must stay the same object, and the stored format must not change.

The two deserialize overloads and copyFrom all do the same job: they give a step the content of another one. For the scalars they overwrite the field, but for the chats they call Add on whatever list the object already holds. The comment in the BinaryReader overload says as much, promising exactly count_0 entries only for a fresh instance. The result is right once per object and wrong from the second time on.

Take a step with storyID 7 and three chats that reads a record with ID 8 and two chats. Under the present lines it ends with storyID 8 and five chats, the first three belonging to step 7. The file's header comment says serialize writes a count and then each Chat, so saving that step would make the mixture permanent. With the new lines the same call ends with storyID 8 and two chats.

copyFrom has the same flaw and one more. If a step with two chats is copied from itself, the foreach walks the very list that the body adds to. The first Add changes the list under the enumerator, so the next step of the loop throws InvalidOperationException and leaves three entries behind. Collecting the copies in a separate list removes that case without any special check for identity.

The second weakness is the order of work. Each field is assigned as soon as it is read. If the input ends inside the second chat, the exception leaves storyID, the two flags and the event value from the new record, one new chat at the end of the old ones, and the old diamond requirement and command. Nothing tells a caller who catches the exception that the object now belongs to neither record.

The third is the command string. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it could get. With a stored length of 10 and only the four bytes of "give" left, the present code sets userCommand to "give" and returns normally. A command that is a prefix of the real one is worse than a failed load, because nothing later can recognise it as damaged.

All three share a cause: reading and storing are the same act. So I separate them. Each overload reads its whole record into locals, with the chats going into a new list, and only after the last byte has been decoded does it hand everything to one private method that stores it. copyFrom collects its copies the same way and goes through the same method, so there is one place that defines what replacing a step means.

The smaller option is a Clear before each loop. It cures the piling up, but it makes a broken record more harmful, since the old chats are gone before the new ones are known to be readable. In copyFrom it is plainly wrong: copying a step from itself, or from one that shares its list, would empty the source before the loop starts. Collecting first and storing afterwards covers both.

For storing the chats I could assign the new list to the field or refill the present one. The field's comment states that getStoryChatList hands out this same list object, and a caller may well fetch the list, load the step and then look at the list. Today that works, so I keep the object and use Clear followed by AddRange. The cost is that a list passed to setStoryChatList is emptied on the next load, where until now it was only appended to. That deserves a comment on the setter as well as on the field.

The field can also be null, because setStoryChatList stores whatever it is given. Today a record with a count of 0 loads without trouble in that state, since the loop never runs and Add is never reached. An unconditional Clear would turn that into a failure, so the storing method adopts the collected list when there is none to refill. A step whose list is null then ends up with a real list, empty for a count of 0, where a positive count fails on Add at present.

The guarantee has a limit I want to state in the code. base.deserialize runs first in both overloads, and what it stores is probably already in place when a later read fails. I cannot undo that from this class without knowing more about the base content, and moving the call would break the order of the format. The promise therefore covers the step's own values only, and the summary on the overload says so.

The two overloads stay separate methods. BinaryReader and BinaryReader2 offer the same calls here, but nothing in these lines shows a common type, and routing each read through delegates would obscure a simple sequence. What can be shared is the part after the bytes are in hand: checking the command's length, decoding it, and storing the result. Whether BinaryReader2 returns a short array or throws by itself still has to be checked; the length comparison is harmless either way.

For the short command I throw EndOfStreamException, which is what BinaryReader raises when ReadInt32 or ReadInt64 runs out of input. A caller that already handles truncated records in the scalars then handles this one too. The message gives both byte counts, so the example above reports 4 of 10 bytes. A command stored with length 0 still decodes to an empty string, because 0 is not less than 0.

The reads keep their order and widths: ID, two flags, event value, count, chats, diamond requirement, length, command bytes. Existing records therefore load as before into a fresh instance. A count of 0 or less still runs no loop, though on a used step it now means that the old chats disappear, which is what replacing asks for. I leave the new list without a preset capacity, because the count comes from the input and a damaged one should not reserve memory up front.

Tests should load two records in turn into one StoryChat through each overload, and expect the second record's chats only, in the list object obtained before the first load. They should cut a record inside the chats and inside the command, and expect an exception with the ID, flags, chats and command unchanged. For copyFrom, a used target, a copy from itself and two steps sharing one list are the cases worth pinning, along with the copied chats being different objects from the source's. A null list loaded with a count of 0 completes the set.

@@ -3,7 +3,8 @@
  * string and an ordered list of Chat items. serialize writes the base content, the scalars, a
  * count and then each Chat through its own serialize, and the deserialize overloads read them back
  * in that order, creating one Chat per counted entry. copyFrom rebuilds the chats as new Chat
- * objects copied from the source's.
+ * objects copied from the source's. Reading and copying both replace the values the step held
+ * before, chats included, and store nothing of the step until all of it has been collected.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 		private long storyID;
 		/// <summary>
 		/// getStoryChatList returns this same list object, so changes a caller makes to it show
-		/// here; setting null makes serialize fail when it reads Count.
+		/// here; setting null makes serialize fail when it reads Count. deserialize and copyFrom
+		/// empty and refill this list instead of swapping it for another one.
 		/// </summary>
 		private List<Chat> storyChatList = new List<Chat>();
 		private bool storyHasChoice;
@@ -54,6 +56,10 @@
 		public List<Chat> getStoryChatList() {
 			return this.storyChatList;
 		}
+		/// <summary>
+		/// Keeps the given list itself, not a copy, so a later deserialize or copyFrom on this
+		/// step replaces the entries of the caller's list too.
+		/// </summary>
 		public void setStoryChatList(List<Chat> value) {
 			this.storyChatList=value;
 		}
@@ -86,24 +92,31 @@
 			writer.Write (this.storyRequireDiamond);
 			putString(this.userCommand,writer);
 		}
+		/// <summary>
+		/// Replaces this step's own values with the record in the reader. They are read into
+		/// locals first, so a record that breaks off part way throws and leaves them as they
+		/// were. The base content is read ahead of them and is not covered by that.
+		/// </summary>
 		public override void deserialize(BinaryReader reader){
 			base.deserialize (reader);
-			this.storyID = reader.ReadInt64 ();
-			this.storyHasChoice = reader.ReadBoolean ();
-			this.storyFinalChoice = reader.ReadBoolean ();
-			this.storyEventHappen = reader.ReadInt32 ();
-			// Each decoded Chat is added to the list this object already holds, so on a fresh
-			// instance the list ends with exactly count_0 entries; a count of 0 or less runs no
-			// loop.
+			long newStoryID = reader.ReadInt64 ();
+			bool newHasChoice = reader.ReadBoolean ();
+			bool newFinalChoice = reader.ReadBoolean ();
+			int newEventHappen = reader.ReadInt32 ();
+			// Each decoded Chat is collected in a new list, which ends with exactly count_0
+			// entries; a count of 0 or less runs no loop and leaves it empty.
+			List<Chat> newChatList = new List<Chat> ();
 			int count_0 = reader.ReadInt32 ();
 			for (int i_0=0; i_0<count_0; i_0++) {
 				Chat newInstance_0 = new Chat ();
 				newInstance_0.deserialize (reader);
-				this.storyChatList.Add(newInstance_0);
-			}
-			this.storyRequireDiamond = reader.ReadInt32 ();
+				newChatList.Add(newInstance_0);
+			}
+			int newRequireDiamond = reader.ReadInt32 ();
 			int length_0 = reader.ReadInt32 ();
-			this.userCommand = Encoding.UTF8.GetString (reader.ReadBytes (length_0));
+			string newUserCommand = decodeUserCommand (reader.ReadBytes (length_0), length_0);
+			replaceStory (newStoryID, newHasChoice, newFinalChoice, newEventHappen,
+				newChatList, newRequireDiamond, newUserCommand);
 		}
 		/// <summary>
 		/// Same order as the BinaryReader overload; each Chat reads from this same reader,
@@ -111,19 +124,34 @@
 		/// </summary>
 		public override void deserialize(BinaryReader2 reader){
 			base.deserialize (reader);
-			this.storyID = reader.ReadInt64 ();
-			this.storyHasChoice = reader.ReadBoolean ();
-			this.storyFinalChoice = reader.ReadBoolean ();
-			this.storyEventHappen = reader.ReadInt32 ();
+			long newStoryID = reader.ReadInt64 ();
+			bool newHasChoice = reader.ReadBoolean ();
+			bool newFinalChoice = reader.ReadBoolean ();
+			int newEventHappen = reader.ReadInt32 ();
+			List<Chat> newChatList = new List<Chat> ();
 			int count_0 = reader.ReadInt32 ();
 			for (int i_0=0; i_0<count_0; i_0++) {
 				Chat newInstance_0 = new Chat ();
 				newInstance_0.deserialize (reader);
-				this.storyChatList.Add(newInstance_0);
-			}
-			this.storyRequireDiamond = reader.ReadInt32 ();
+				newChatList.Add(newInstance_0);
+			}
+			int newRequireDiamond = reader.ReadInt32 ();
 			int length_0 = reader.ReadInt32 ();
-			this.userCommand = Encoding.UTF8.GetString (reader.ReadBytes (length_0));
+			string newUserCommand = decodeUserCommand (reader.ReadBytes (length_0), length_0);
+			replaceStory (newStoryID, newHasChoice, newFinalChoice, newEventHappen,
+				newChatList, newRequireDiamond, newUserCommand);
+		}
+		/// <summary>
+		/// Decodes the command string from its UTF-8 bytes. ReadBytes may return fewer bytes than
+		/// asked for when the input ends early; that means the record was cut off, so this throws
+		/// instead of returning the part that is there.
+		/// </summary>
+		private static string decodeUserCommand(byte[] commandBytes, int length){
+			if (commandBytes.Length < length) {
+				throw new EndOfStreamException ("StoryChat user command has " + commandBytes.Length
+					+ " of " + length + " bytes");
+			}
+			return Encoding.UTF8.GetString (commandBytes);
 		}
 		public override IContent NewInstance(){
 			return new  StoryChat();
@@ -148,20 +176,41 @@
 		public override void copyFrom (IContent copyTarget){
 			if (copyTarget is StoryChat) {
 				StoryChat copyObject=(StoryChat)copyTarget;
-				this.storyID = copyObject.getStoryID();
-				this.storyHasChoice = copyObject.getStoryHasChoice();
-				this.storyFinalChoice = copyObject.getStoryFinalChoice();
-				this.storyEventHappen = copyObject.getStoryEventHappen();
-				// Each source Chat is copied into a new Chat and added to this object's list, so
-				// later edits to the source's Chat objects do not show here.
+				// Each source Chat is copied into a new Chat, so later edits to the source's Chat
+				// objects do not show here. The copies are collected apart from this object's
+				// list, because the source may be this object or may share its list.
+				List<Chat> newChatList = new List<Chat> ();
 				foreach(Chat copyObjItem_0 in copyObject.getStoryChatList()) {
 					Chat newInstance_0 = new Chat();
 					newInstance_0.copyFrom (copyObjItem_0);
-					this.storyChatList.Add (newInstance_0);
+					newChatList.Add (newInstance_0);
 				}
-				this.storyRequireDiamond = copyObject.getStoryRequireDiamond();
-				this.userCommand = copyObject.getUserCommand();
-			}
+				replaceStory (copyObject.getStoryID(), copyObject.getStoryHasChoice(),
+					copyObject.getStoryFinalChoice(), copyObject.getStoryEventHappen(),
+					newChatList, copyObject.getStoryRequireDiamond(), copyObject.getUserCommand());
+			}
+		}
+
+		/// <summary>
+		/// Stores a completely collected step over the present one. newChatList must not be the
+		/// list this object holds, since that one is emptied before it is refilled.
+		/// </summary>
+		private void replaceStory(long newStoryID, bool newHasChoice, bool newFinalChoice,
+			int newEventHappen, List<Chat> newChatList, int newRequireDiamond, string newUserCommand){
+			this.storyID = newStoryID;
+			this.storyHasChoice = newHasChoice;
+			this.storyFinalChoice = newFinalChoice;
+			this.storyEventHappen = newEventHappen;
+			// The list object stays the same for callers that already hold it; only when null was
+			// set is there nothing to refill.
+			if (this.storyChatList == null) {
+				this.storyChatList = newChatList;
+			} else {
+				this.storyChatList.Clear ();
+				this.storyChatList.AddRange (newChatList);
+			}
+			this.storyRequireDiamond = newRequireDiamond;
+			this.userCommand = newUserCommand;
 		}
 	}
 }
